When the breeding result animation shows the wrong bug texture, or breaks when the flower appears, nothing in the log says why. A bug texture that fails to load is silently blank, and the right bug's resource path is never logged. Particle setup failures are also ignored. A flower rarity with no matching flower only fails seconds later, deep inside a delayed callback. Both bugs' paths, load and setup failures, and the shift outcome should show up in the log.

PanelShiftFlowerMoveIn builds two resource paths of the form "Bug/{rarity}/{skinId}" and hands the result of Resources.Load<Texture> straight to the two UIParticleSystem materials. Only the left path is logged, and it is formatted a second time for the log instead of reusing tempLeft. Resources.Load returns null when nothing is at the path, so a missing texture just gives an empty particle burst with no trace. The rarity switch makes this likely: any BugRare outside 0 to 4 leaves the folder name empty. For example, a right bug with BugRare 5 and BugSkinId 7 gives "Bug//7" today, which loads nothing silently. With the change, that path is logged as "Right : Bug//7" together with a warning naming it. The bools b and b1 that Initialize returns are stored but never checked, so a failed particle setup is invisible as well.

I want to keep the loaded textures in locals, log both paths, and warn on a null load. I also want one warning if either Initialize call returns false. The assignment order and the values given to the materials stay the same, and so does the Simulate call order. Warnings fit better than errors or exceptions here: the animation can still run with a blank particle, and throwing would leave the panels stuck halfway.

The second gap concerns success. The code later calls FlowerAni.transform.GetChild(PanelShiftBug.Instance.flowerRare), both in the delayed success callback and in ShowCong. That happens about 5 seconds after the call, inside nested LeanTween and coroutine callbacks. An out-of-range flowerRare throws there, far from the cause. Right after the outcome is read into success, I log the outcome and flowerRare. When success is true and flowerRare falls outside 0 to childCount - 1, I also log an error. For example, flowerRare 5 with five FlowerAni children produces that error at once, while success false with any flowerRare logs only the outcome line.

This is logging only, and it changes no behaviour. A test would check two things. A missing texture path produces the warning and leaves mainTexture null, as it does today. A valid pair logs two path lines and the outcome line, with no warnings.

@@ -127,13 +127,29 @@
         string tempLeft = string.Format("Bug/{0}/{1}", rarityName, PanelShiftBug.Instance._listShiftBugModelLeft[PanelShiftBug.Instance.curruntLeftId].BugSkinId);
         string tempRight = string.Format("Bug/{0}/{1}", raremain, PanelShiftBug.Instance._listShiftBugModelRight[PanelShiftBug.Instance.curruntRightId].BugSkinId);
 
-        Debug.Log("Left  : " + string.Format("Bug/{0}/{1}", rarityName, PanelShiftBug.Instance._listShiftBugModelLeft[PanelShiftBug.Instance.curruntLeftId].BugSkinId));
-
-        particleMain.GetComponent<UIParticleSystem>().currentMaterial.mainTexture = Resources.Load<Texture>(tempLeft);
-        particleSac.GetComponent<UIParticleSystem>().currentMaterial.mainTexture = Resources.Load<Texture>(tempRight);
+        Debug.Log("Left  : " + tempLeft);
+        Debug.Log("Right : " + tempRight);
+
+        Texture texLeft = Resources.Load<Texture>(tempLeft);
+        Texture texRight = Resources.Load<Texture>(tempRight);
+        if (texLeft == null)
+        {
+            Debug.LogWarning("PanelShiftFlower: no texture found at Resources path " + tempLeft);
+        }
+        if (texRight == null)
+        {
+            Debug.LogWarning("PanelShiftFlower: no texture found at Resources path " + tempRight);
+        }
+
+        particleMain.GetComponent<UIParticleSystem>().currentMaterial.mainTexture = texLeft;
+        particleSac.GetComponent<UIParticleSystem>().currentMaterial.mainTexture = texRight;
 
         bool b = particleMain.GetComponent<UIParticleSystem>().Initialize();
         bool b1 = particleSac.GetComponent<UIParticleSystem>().Initialize();
+        if (!b || !b1)
+        {
+            Debug.LogWarning(string.Format("PanelShiftFlower: UIParticleSystem Initialize returned main={0}, sac={1}", b, b1));
+        }
 
         particleMain.Simulate(0, true);
         particleSac.Simulate(0, true);
@@ -151,6 +167,11 @@
 
         // Read once so every delayed callback below sees the same result.
         bool success = PanelShiftBug.Instance.successShift;
+        Debug.Log(string.Format("Shift result : success={0}, flowerRare={1}", success, PanelShiftBug.Instance.flowerRare));
+        if (success && (PanelShiftBug.Instance.flowerRare < 0 || PanelShiftBug.Instance.flowerRare >= FlowerAni.transform.childCount))
+        {
+            Debug.LogError("PanelShiftFlower: flowerRare " + PanelShiftBug.Instance.flowerRare + " has no matching FlowerAni child (" + FlowerAni.transform.childCount + " children)");
+        }
 
         // On success both bugs' skins go to PanelButton.UpdateSkin, right first, then left; on
         // failure only the right bug's skin does.
